The scripted run in the example program only prints what happens. It never says whether the run worked, and it always exits with code 0. Three problems follow from that. If the Launcher scene has not loaded after the logo, the run crashes on a null reference. If Level1 never opens, the run finds no Kulou and prints that the Kulou is dead. If the coins are never picked up, nothing reports it. The run should check each step it depends on and print a clear pass or fail line for each one. It should stop cleanly when a later step cannot run, and end with a tally and an exit code that scripts can rely on.

Today Main is a straight script: load the logo, play three seconds, press new game, play a second and a half, walk and jump, swing until the kulou is gone, then walk over the coins. Every pause is a fixed number of frames, and nothing after a pause asks whether the step before it did its job. The console shows the per-second reports and a couple of messages. Deciding whether the run succeeded is left to whoever reads that output. The process result is always 0 because Main is void.

The first weak point is already named in a comment. The launcher field is only assigned when the Launcher scene loads, so if the logo has not handed over within three seconds, launcher.StartNewGame() throws. That is a crash with a stack trace instead of a statement of what went wrong. I want the run to check that launcher is set at that point, say so in a readable line, and stop there. Carrying on makes no sense, because there is nothing to press.

The second weak point is worse because it lies. After StartNewGame the script plays 1.5 seconds and assumes Level1 is active. If the transition takes longer, or never loads the level, the rest of the script still runs. The attack loop right after the jump is guarded by GameObject.Find("kulou") != null. Without a Level1, Find returns null at once, so the loop runs zero swings. The next line then prints "The Kulou is dead". With no level at all, the run reports a kill. Any check built on that same Find test would pass for the wrong reason, so the level itself has to be confirmed first.

The shape I want is small. One method records a named outcome, prints "Passed: " or "FAILED: " with the description, counts it, and returns the bool so Main can branch on it. Another method prints the tally and returns the failure count. Main becomes static int Main() and returns that count on every exit path, early or late. An exit code is the natural channel for a program whose only job is to drive the game through a scenario: a script can run it and act on the code alone. The C# runtime accepts an int-returning Main as the process exit code, so no other plumbing is needed.

For the two scene hand-overs, a plain one-shot check after the fixed pause would work, but it would be brittle in exactly the place the code is already uneasy about timing. So I also want a waiting helper. It runs 1/60 s frames through Play until a condition holds or a time budget runs out, and tests the condition before each frame. Because the test comes first, a condition that already holds costs zero frames. Keeping Play(1.5f) and then waiting up to three more seconds for Level1 therefore changes nothing in a run where the level was already open, and it only adds frames when the transition is slow. Going through Play(1f / 60) keeps the shared frames counter and the once-a-second report working exactly as before.

I deliberately keep Play(3) before the launcher check rather than replacing it with a wait. StartNewGame is called right after, and pressing it in the very frame the Launcher scene appears could catch the screen before its own setup has run. The fixed pause is what the run does today, so the only difference is what happens when the launcher is missing. In that case the run prints "FAILED: the logo hands over to the Launcher scene", prints "0 of 1 checks failed"… no — it prints "1 of 1 checks failed", and returns 1.

Take the second example, a slow transition that opens Level1 at, say, 2 seconds after new game. Today, Level1 is not active after 1.5 s. The walk and jump input goes to nothing, and the level may open in the middle of the 0.5 s walk, so the hero's run is cut short. Whatever the timing, a run where the level never opens prints "The Kulou is dead" with no swings made. Under the new lines, the wait finds Level1 active about 30 frames later, prints "Passed: the new game opens Level1", and the walk starts in the level as intended. If the level never opens, the run prints a FAILED line after the extra three seconds and returns before touching hero, which would still be null.

After the jump I check two things that the script's own comment promises: "Falls onto the ground, walks right and jumps." The hero is built at x = 0, so walking right should leave hero.transform.position.x above 0 after two seconds of Horizontal = 1. Landing is read from the same animator bool "grounded" that the per-second report already prints. Since the jump may still be settling after 1.5 s, I wait up to one more second for it rather than sampling a single frame. The wait again costs nothing if the hero is already down.

For the kill, the condition stays the one the script already uses: Find("kulou") == null. I compute it once into a local, print the same two messages from it, and record it as a check. The output text is unchanged. What changes is that the result now counts, and it can no longer be a false pass, because the Level1 check guards it.

The coins need a baseline. Data.money might not start at zero, and the hero may already pick up coins while swinging at the kulou, since the drops land near it. So I take the value right after Level1 is confirmed, before any walking or fighting. At the end I check that Data.money is larger. I hold the baseline in a var, because the check only needs the comparison to work with whatever numeric type Data.money has. The "Done: … coins" line stays where it is and reads the same. The new check follows it.

If the kulou survives, the coin check will fail as well, since the coins drop from the kulou. I let both failures count rather than skip the walk. The two statements are independent facts about the run, and the walk is what the script already does either way.

Edge cases: an early return reports only the checks made so far. With a missing launcher that is one check; with a missing level it is two. Finish prints "All N checks passed" only when failures is zero, so a partial run can never print the all-passed line. PlayUntil rounds its budget the same way Play does, so three seconds means 180 chances to see the condition, plus a final test after the last frame.

The comment above Play(3) currently says the next call throws on null. That stops being true, so it has to say that the run now stops with a failed check instead. The new comments need to explain why the waits exist and why the money baseline is taken where it is, because both choices depend on timing that is easy to disturb.

For testing, the cases to pin down are these. A normal run exits with 0 and prints only Passed lines and the all-passed tally. A run where the Launcher scene builder is disabled exits with 1 after one FAILED line and never throws. A run where Level1 is not built exits with 1 after the second check and does not print "The Kulou is dead". A run where the kulou's Blood is raised beyond what 40 swings can take prints "The Kulou still stands" and exits with 2, with the kill and coin checks both failing.

@@ -20,8 +20,13 @@
     /// time.
     /// </summary>
     static int frames;
-
-    static void Main()
+    /// <summary>
+    /// Counts the checks the run makes and the ones that fail. Main returns the failures as the
+    /// exit code, so a script can tell a broken run from a good one.
+    /// </summary>
+    static int checks, failures;
+
+    static int Main()
     {
         // Subscribed before the first LoadScene because this handler is what fills each scene with
         // objects; a scene loaded earlier would stay empty.
@@ -36,18 +41,31 @@
         };
         SceneManager.LoadScene("Logo");
         // launcher is assigned only when the Launcher scene loads, so that load has to happen
-        // within these three seconds or the next call throws on null.
+        // within these three seconds. Without it there is nothing to press, so the run stops here
+        // with a failed check instead of throwing on null.
         Play(3);
+        if (!Check(launcher != null, "the logo hands over to the Launcher scene"))
+            return Finish();
 
         Console.WriteLine("New game");
         launcher.StartNewGame();
         Play(1.5f);
+        // The transition may still be running, so this waits up to 3 s more for Level1. Without
+        // the level, hero and kulou stay null and the attack loop would find no kulou at all and
+        // call it dead.
+        if (!Check(PlayUntil(() => SceneManager.GetActiveScene().name == "Level1", 3), "the new game opens Level1"))
+            return Finish();
+        // Taken before any fighting, because coins can already be picked up during the swings.
+        var moneyAtStart = Data.money;
 
         // Falls onto the ground, walks right and jumps.
         Input.SetAxis("Horizontal", 1);
         Play(0.5f);
         Tap("Jump");
         Play(1.5f);
+        // The hero is built at x 0, and the jump may still be settling, so landing gets up to 1 s.
+        Check(hero.transform.position.x > 0, "the hero walks right from where it starts");
+        Check(PlayUntil(() => hero.GetComponent<Animator>().GetBool("grounded"), 1), "the hero lands after the jump");
 
         // Attacks until the Kulou dies.
         for (int swing = 0; swing < 40 && GameObject.Find("kulou") != null; swing++)
@@ -58,7 +76,9 @@
             Tap("j");
             Play(0.4f);
         }
-        Console.WriteLine(GameObject.Find("kulou") == null ? "The Kulou is dead" : "The Kulou still stands");
+        bool dead = GameObject.Find("kulou") == null;
+        Console.WriteLine(dead ? "The Kulou is dead" : "The Kulou still stands");
+        Check(dead, "the attacks kill the Kulou");
 
         // Walks over the coins it dropped, there and back.
         Input.SetAxis("Horizontal", 1);
@@ -68,6 +88,8 @@
         Input.SetAxis("Horizontal", 0);
         Play(1);
         Console.WriteLine("Done: " + Data.money + " coins");
+        Check(Data.money > moneyAtStart, "the hero picks up the coins the Kulou dropped");
+        return Finish();
     }
 
     /// <summary>
@@ -79,6 +101,42 @@
         Input.Press(key);
         Play(1f / 60);
         Input.Release(key);
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until done holds or seconds of game time pass. It tests done before
+    /// each frame, so a condition that already holds runs no frame at all. Returns whether done
+    /// held at the end.
+    /// </summary>
+    static bool PlayUntil(Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        {
+            if (done()) return true;
+            Play(1f / 60);
+        }
+        return done();
+    }
+
+    /// <summary>Prints the outcome of one step of the run, counts it and returns it.</summary>
+    static bool Check(bool ok, string what)
+    {
+        checks++;
+        if (!ok) failures++;
+        Console.WriteLine((ok ? "Passed: " : "FAILED: ") + what);
+        return ok;
+    }
+
+    /// <summary>
+    /// Prints the tally of the checks made so far and gives the exit code, which is 0 only when
+    /// every one of them passed.
+    /// </summary>
+    static int Finish()
+    {
+        Console.WriteLine(failures == 0
+            ? "All " + checks + " checks passed"
+            : failures + " of " + checks + " checks failed");
+        return failures;
     }
 
     /// <summary>Runs frames of 1/60 s and prints the hero's state once per second of game time.</summary>
